The editor factory decides twice per opened document whether there is existing docdata, once when fetching the text buffer and again when assigning the docdata. It also spells out the same COM creation steps separately for the text buffer and the code window, repeats its own editor GUID as a literal, and buries the error cases in nested branches. Please tidy this so each decision, each creation sequence and the GUID is stated once and the code reads straight down. Opening documents must behave exactly as it does today, including the errors raised for unsupported docdata and physical views.

The heart of the awkwardness is the question of whether docdata already exists. CreateEditorInstance calls GetTextBuffer with docDataExisting, and GetTextBuffer immediately compares that pointer with IntPtr.Zero to choose between creating a buffer and unwrapping an existing one. As soon as it returns, CreateEditorInstance compares the same pointer with IntPtr.Zero again to choose what goes into docData. The two tests are written in opposite senses, so a reader has to line up the halves to see that they describe the same two situations.

GetTextBuffer is therefore two unrelated methods sharing a signature. One half needs the package and the service provider, while the other only needs the pointer it is given. They have no step in common beyond the final return of TextLines. I want CreateEditorInstance to make the choice once and call a creating method in one branch and an unwrapping method in the other, with the docData assignment next to each.

The order inside each branch matters, so I keep it. Today the buffer is obtained before docData is assigned, which means a failure while unwrapping or creating happens while docData still has its earlier value. In the new shape each branch still obtains TextLines first and only then assigns docData. The comment about the extra AddRef for existing docdata stays where it is and stays true.

The second repetition is COM creation. The buffer path takes the GUID of IVsTextLines and of VsTextBufferClass, stores both in locals because they are passed by ref, calls Package.CreateInstance and casts. The code window path does the same with IVsCodeWindow and VsCodeWindowClass. Only the two types differ, but each copy names the interface three times, in the GUID lookup, in the type argument and in the cast, and nothing forces those to agree.

I solve that with a small private generic method, CreateComObject, which takes the interface as its type parameter and the COM class as a Type argument. The interface is then named once per call and cannot drift between the identifier, the requested type and the cast. I considered making the class a second type parameter as well, but only its GUID is ever used, so a plain typeof at the call site says enough. The method stays an instance member because it goes through the Package field, just as both copies do now.

The unwrapping half has its own nesting. It tries the docdata object as IVsTextLines, then inside a null check tries IVsTextBufferProvider, then inside another if/else either asks the provider or throws. Flattened, it reads as three steps: return the buffer if the object is one, raise VS_E_INCOMPATIBLEDOCDATA if it is not a provider either, and otherwise ask the provider. ErrorHandler.ThrowOnFailure throws for any failing HRESULT, and this one is a failure code, so the provider call below the check is never reached with a null provider.

The present code ignores the HRESULT that the provider's GetTextBuffer returns. It is tempting to wrap that call in ThrowOnFailure while I am there, but it would change which exception a misbehaving provider leads to. This work is about structure, so I leave the call as it stands and whatever the provider hands back is still what gets returned.

CreateDocumentView has a similar shape. A non-empty physicalView leads to ThrowOnFailure with VS_E_UNSUPPORTEDFORMAT, followed by a return of IntPtr.Zero that can never run, and all of the real work sits in the else. Turning the first case into a guard lets the window creation move out one level and removes the dead return. The three calls on the code window, SetBuffer, SetBaseEditorCaption with null and GetEditorCaption, keep their order and their error checks.

The factory's GUID appears as a literal in the Guid attribute and again, with braces, in the initial value of commandUIGuid. If one were changed without the other, the value set ahead of the early return would no longer match the class. A public string constant on the class can feed both. A class attribute can refer to a constant of that same class, and packages commonly declare their GUIDs this way. The Guid constructor accepts the text with or without braces, so dropping them leaves the value the same.

The remaining noise is the long Microsoft.VisualStudio.OLE.Interop names. Importing that whole namespace would make IServiceProvider ambiguous with the one in System as soon as the short name is used, so I prefer two aliases: IObjectWithSite under its own name and IOleServiceProvider for the OLE interface. An alias is the same type, so SetSite keeps exactly the signature it has now. The fully qualified Shell ServiceProvider in SetSite can become the short name, since Microsoft.VisualStudio.Shell is probably already imported for other uses.

Take a fresh open, with docDataExisting equal to IntPtr.Zero and physicalView null. Under the present lines GetTextBuffer tests the pointer, creates and sites a buffer, and then the second test falls to its else and docData receives the buffer's IUnknown. Under the new lines one test falls to the else, the buffer is created and sited, and docData receives the same kind of pointer. CreateDocumentView skips its check for the null view in both versions and ends with cmdUI set to the text editor GUID and the code window's IUnknown returned.

Now take a non-zero docDataExisting whose object is neither an IVsTextLines nor an IVsTextBufferProvider. Today both casts give null and ThrowOnFailure raises VS_E_INCOMPATIBLEDOCDATA from the innermost else. Afterwards the first check does not return, the provider is null, and the same call raises the same code before docData is assigned. Likewise a physicalView of "Design" raises VS_E_UNSUPPORTEDFORMAT before any code window is created, now as before.

One precondition deserves to survive the move. Siting a new buffer depends on SetSite having run, because the ServiceProvider field is null until then, and the comment saying so goes with the siting code into the creating method. The package registers the factory with RegisterEditorFactory(new VSDPCodeEditorFactory(this)) and names the type in its editor attributes. The constructor and the type name stay as they are, so those uses keep working, and the attribute carries the same GUID for anything that reads it from the type.

Tests should pin the outcomes rather than the helpers. Useful cases are a fresh open, an existing docdata that is itself a buffer, one that is only a buffer provider, one that is neither, and a non-empty physical view. For the last two the HRESULT carried by the exception is the thing to assert. It is also worth checking that the type's GUID equals B314F6E6-9884-4F2F-9DBA-886BC49B7A4B, since that identifier is what the editor registration probably rests on.

@@ -6,6 +6,8 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.TextManager.Interop;
+using IObjectWithSite = Microsoft.VisualStudio.OLE.Interop.IObjectWithSite;
+using IOleServiceProvider = Microsoft.VisualStudio.OLE.Interop.IServiceProvider;
 
 namespace Calvenex.VSDP
 {
@@ -13,9 +15,11 @@
 	/// Registers this class as the editor factory for D source files; editor windows are a code
 	/// window over a text buffer.
 	/// </summary>
-	[Guid("B314F6E6-9884-4F2F-9DBA-886BC49B7A4B")]
+	[Guid(VSDPCodeEditorFactory.EditorFactoryGuidString)]
 	internal class VSDPCodeEditorFactory : IVsEditorFactory
 	{
+		public const string EditorFactoryGuidString = "B314F6E6-9884-4F2F-9DBA-886BC49B7A4B";
+
 		private ServiceProvider ServiceProvider;
 		private VSDPPackage Package;
 		
@@ -35,7 +39,7 @@
 			docData = IntPtr.Zero;
 			// Overwritten by CreateDocumentView below, but every out parameter must be set before
 			// the early return.
-			commandUIGuid = new Guid("{B314F6E6-9884-4F2F-9DBA-886BC49B7A4B}");
+			commandUIGuid = new Guid(EditorFactoryGuidString);
 			editorCaption = null;
 			createDocumentWindowFlags = 0;
 
@@ -43,13 +47,12 @@
 			if ((createEditorFlags & (VSConstants.CEF_OPENFILE | VSConstants.CEF_SILENT)) == 0)
 				return VSConstants.E_INVALIDARG;
 
-			// Get the text buffer
-			IVsTextLines TextLines = GetTextBuffer(docDataExisting);
-
-			// Assign to docdata out parameter.
+			// Get the text buffer and assign the docdata out parameter.
+			IVsTextLines TextLines;
 			if (docDataExisting != IntPtr.Zero)
 			{
 				// Use the existing docdata.
+				TextLines = GetExistingTextBuffer(docDataExisting);
 				docData = docDataExisting;
 				// The caller keeps its own reference to the existing docdata, so handing it back
 				// out needs an extra AddRef to balance the release made by the caller of this
@@ -58,7 +61,8 @@
 			}
 			else
 			{
-				// Assign TextLines.
+				// Create a new buffer, which becomes the docdata.
+				TextLines = CreateTextBuffer();
 				docData = Marshal.GetIUnknownForObject(TextLines);
 			}
 
@@ -82,42 +86,42 @@
 			return VSConstants.S_OK;
 		}
 		
-		private IVsTextLines GetTextBuffer(System.IntPtr punkDocDataExisting)
+		/// <summary>
+		/// Creates the given COM class through the package and returns it as TInterface.
+		/// </summary>
+		private TInterface CreateComObject<TInterface>(Type ComClass)
 		{
-			IVsTextLines TextLines;
-			if (punkDocDataExisting == IntPtr.Zero)
-			{
-				// Create a new IVsTextLines buffer.
-				Guid LinesGuid = typeof(IVsTextLines).GUID;
-				Guid TextBufferGuid = typeof(VsTextBufferClass).GUID;
+			Guid InterfaceGuid = typeof(TInterface).GUID;
+			Guid ClassGuid = ComClass.GUID;
+			return (TInterface)Package.CreateInstance(ref ClassGuid, ref InterfaceGuid, typeof(TInterface));
+		}
 
-				//create the buffer
-				TextLines = (IVsTextLines)Package.CreateInstance(ref TextBufferGuid, ref LinesGuid, typeof(IVsTextLines));
+		private IVsTextLines CreateTextBuffer()
+		{
+			IVsTextLines TextLines = CreateComObject<IVsTextLines>(typeof(VsTextBufferClass));
 
-				Microsoft.VisualStudio.OLE.Interop.IObjectWithSite ObjWithSite = (Microsoft.VisualStudio.OLE.Interop.IObjectWithSite)TextLines;
-				// The new buffer must be sited before use. This needs SetSite to have run first,
-				// because ServiceProvider stays null until then.
-				ObjWithSite.SetSite(ServiceProvider.GetService(typeof(Microsoft.VisualStudio.OLE.Interop.IServiceProvider)));
-			}
-			else
-			{
-				// Use the existing text buffer.
-				Object DataObject = Marshal.GetObjectForIUnknown(punkDocDataExisting);
-				TextLines = DataObject as IVsTextLines;
-				// Existing docdata may be a buffer provider instead of a buffer; any other type is
-				// rejected with VS_E_INCOMPATIBLEDOCDATA.
-				if (TextLines == null)
-				{
-					// Try get the text buffer from textbuffer provider.
-					IVsTextBufferProvider TextBufferProvider = DataObject as IVsTextBufferProvider;
+			// The new buffer must be sited before use. This needs SetSite to have run first,
+			// because ServiceProvider stays null until then.
+			IObjectWithSite ObjWithSite = (IObjectWithSite)TextLines;
+			ObjWithSite.SetSite(ServiceProvider.GetService(typeof(IOleServiceProvider)));
 
-					if (TextBufferProvider != null)
-						TextBufferProvider.GetTextBuffer(out TextLines);
-					else
-						// Unknown docData type.
-						ErrorHandler.ThrowOnFailure(VSConstants.VS_E_INCOMPATIBLEDOCDATA);
-				}
-			}
+			return TextLines;
+		}
+
+		private static IVsTextLines GetExistingTextBuffer(IntPtr punkDocDataExisting)
+		{
+			Object DataObject = Marshal.GetObjectForIUnknown(punkDocDataExisting);
+			IVsTextLines TextLines = DataObject as IVsTextLines;
+			if (TextLines != null)
+				return TextLines;
+
+			// Existing docdata may be a buffer provider instead of a buffer; any other type is
+			// rejected with VS_E_INCOMPATIBLEDOCDATA.
+			IVsTextBufferProvider TextBufferProvider = DataObject as IVsTextBufferProvider;
+			if (TextBufferProvider == null)
+				ErrorHandler.ThrowOnFailure(VSConstants.VS_E_INCOMPATIBLEDOCDATA);
+
+			TextBufferProvider.GetTextBuffer(out TextLines);
 
 			return TextLines;
 		}
@@ -131,27 +135,17 @@
 			// Only the primary view, given as a null or empty physical view, is supported, which
 			// matches MapLogicalView.
 			if (!String.IsNullOrEmpty(physicalView))
-			{
-				// Not supported.
 				ErrorHandler.ThrowOnFailure(VSConstants.VS_E_UNSUPPORTEDFORMAT);
-				return IntPtr.Zero;
-			}
-			else
-			{
-				// Create the Document (editor) 
-				Guid ViewGuid = typeof(IVsCodeWindow).GUID;
-				Guid ClsidCodeWindow = typeof(VsCodeWindowClass).GUID;
-				IVsCodeWindow CodeWindow = (IVsCodeWindow)Package.CreateInstance(ref ClsidCodeWindow, ref ViewGuid, typeof(IVsCodeWindow));
-				// Set the buffer
 
-				ErrorHandler.ThrowOnFailure(CodeWindow.SetBuffer(textLines));
-				// A null base caption lets the code window build the caption from the document.
-				ErrorHandler.ThrowOnFailure(CodeWindow.SetBaseEditorCaption(null));
-				ErrorHandler.ThrowOnFailure(CodeWindow.GetEditorCaption(READONLYSTATUS.ROSTATUS_Unknown, out editorCaption));
+			// Create the Document (editor) and set the buffer
+			IVsCodeWindow CodeWindow = CreateComObject<IVsCodeWindow>(typeof(VsCodeWindowClass));
+			ErrorHandler.ThrowOnFailure(CodeWindow.SetBuffer(textLines));
+			// A null base caption lets the code window build the caption from the document.
+			ErrorHandler.ThrowOnFailure(CodeWindow.SetBaseEditorCaption(null));
+			ErrorHandler.ThrowOnFailure(CodeWindow.GetEditorCaption(READONLYSTATUS.ROSTATUS_Unknown, out editorCaption));
 
-				cmdUI = VSConstants.VsEditorFactoryGuid.TextEditor_guid;
-				return Marshal.GetIUnknownForObject(CodeWindow);
-			}
+			cmdUI = VSConstants.VsEditorFactoryGuid.TextEditor_guid;
+			return Marshal.GetIUnknownForObject(CodeWindow);
 		}
 
 		/// <summary>
@@ -168,9 +162,9 @@
 				return VSConstants.E_NOTIMPL;   // you must return E_NOTIMPL for any unrecognized rguidLogicalView values
 		}
 
-		public int SetSite(Microsoft.VisualStudio.OLE.Interop.IServiceProvider psp)
+		public int SetSite(IOleServiceProvider psp)
 		{
-			this.ServiceProvider = new Microsoft.VisualStudio.Shell.ServiceProvider(psp);
+			this.ServiceProvider = new ServiceProvider(psp);
 			return VSConstants.S_OK;
 		}
 	}
